The file data source contract says nothing about invalid paging input for bulk extraction. A negative offset, a non-positive limit or a blank file name has no defined outcome, so each handler may fail differently. The contract should define the rejection and provide one shared check that handlers can call.

ExtractDataBulk takes an offset, a limit and a filename. Its only documentation says that offset and limit page through the single file named by filename. Nothing says what should happen when offset is negative, when limit is zero or negative, or when filename is empty or blank. AbstractFileHandler declares the method abstract, so each concrete handler decides this on its own. Some probably fail deep inside row skipping or list indexing. Others probably return an empty page that looks like a valid result, or fail on a path that does not exist. A caller cannot tell a bad request from an empty file.

I want the rule in the interface, because the interface is what callers program against. A static member on the interface holds the check once, and every implementation can call it the same way. It also works from classes that do not derive from AbstractFileHandler. A default interface implementation of ExtractDataBulk would not help here. Every concrete handler already supplies its own body, so a default would never run. Putting the check only in AbstractFileHandler would leave the interface contract silent. The new method is public static, so it adds no member that implementations must supply, and every existing implementation still compiles unchanged.

Here are the rules. An offset below zero gives ArgumentOutOfRangeException naming offset. A limit below one gives ArgumentOutOfRangeException naming limit. A filename that is null, empty or whitespace gives ArgumentException naming filename. Offset 0 with limit 1 is the smallest valid page and must pass. For example, offset -10, limit 100, filename "a.xlsx" currently has handler-specific behaviour. Under the check it throws ArgumentOutOfRangeException with ParamName "offset". Offset 0, limit 0 throws for "limit". Offset 5, limit 50, filename "   " throws ArgumentException for "filename".

The doc comment on ExtractDataBulk must now state the rejection and point to the helper, so the documented contract and the code agree. Concrete handlers still have to call the helper at the top of their ExtractDataBulk. That wiring lives in the handler classes, and it should follow as a separate step. A test should cover each boundary: offset -1 against 0, limit 0 against 1, and blank against non-blank filename.

@@ -22,7 +22,9 @@
     /// </summary>
     Task<IOperationResult<Dictionary<string, List<string>>?>> GetFileParameters(string fileName, bool fromTempFolder = true);
     /// <summary>
-    /// offset and limit page through the single file named by filename.
+    /// offset and limit page through the single file named by filename. A negative offset, a limit
+    /// below one or an empty filename is invalid; implementations reject it through
+    /// <see cref="ValidateBulkArguments"/> before any file is opened.
     /// </summary>
     Task<QueryData> ExtractDataBulk(IEnumerable<IParameter> parameters, int offset, int limit, string filename);
     Dictionary<string, string> GetFilesInfoInPath(string path);
@@ -76,4 +78,18 @@
     /// <returns></returns>
     Task<QueryResult> GetQueryResult(IEnumerable<IParameter> parameters, QueryBuilder query, int? maxRows,
         bool noCache = false, bool etl = false, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Checks the paging arguments of <see cref="ExtractDataBulk"/>: offset must not be negative,
+    /// limit must be at least one and filename must not be empty or whitespace.
+    /// </summary>
+    public static void ValidateBulkArguments(int offset, int limit, string filename)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least one.");
+        if (string.IsNullOrWhiteSpace(filename))
+            throw new ArgumentException("File name must not be empty.", nameof(filename));
+    }
 }
